No test covers giving an existing bind a new key. A bind that keeps the modifiers or key from its first setting would still pass every current case. Add cases showing that rebinding fully replaces the old key, both in memory and once the map is saved and loaded.

Every current case sets each bind's key exactly once. KeyBinds_SetKeyAndCommand_FormatAndRunOnKeyPress creates three binds, each with a single SetKey or SetCommand call, then checks GetCommand and Bind. The round-trip tests likewise give each bind one command before serializing. So nothing checks what happens when a user changes a key that is already bound, which is the normal way a bind gets edited. An implementation that merges the new setting into the old one would pass every case today. For example, it might keep Ctrl and Alt from earlier text, or leave the old key matching in Bind.

I want two cases that tie into what the file already exercises. The first works in memory. It creates "save" from the text "Ctrl Alt F5" and then calls SetKey with all three flags false and VK_F2. The format must then be plain "F2", not "Ctrl Alt F2". Pressing 0x74 (VK_F5) must no longer run the handler. Pressing 0x71 (VK_F2) must run it exactly once. Mixing text and flags matters here, because it checks that SetKey clears modifiers that came from parsed text. The second case goes through the existing RoundTrip helper. It sets "report" to "Shift F12" and then to "F3", and expects the loaded bind to read "F3". That shows the stored form carries only the replacement.

I reuse only calls the file already makes, in the same way: Create with a handler or null, SetCommand, SetKey with three booleans and a VIRTUAL_KEY value, the indexer, GetCommand, Bind with IntPtr.Zero, and RoundTrip. A case that presses a key needing Ctrl would depend on the real keyboard state during the test run, so the in-memory case ends on an unmodified key.

With the current tests, a bind rebound from "Ctrl Alt F5" to F2 is never examined. With the new cases, GetCommand must give "F2" and the handler list must be exactly ["save"] after both presses. Also, the saved map must load "report" as "F3" rather than "Shift F12". No existing assertion changes.

@@ -47,6 +47,20 @@
 			Assert.Equal(new[] { "report", "letter" }, ran);
 		}
 
+		[Fact]
+		public void KeyBinds_SetKeyAgain_ReplacesKeyAndModifiers() {
+			var binds = new KeyBinds();
+			var ran = new List<string>();
+			// The first key comes from text with modifiers; setting the key again must drop them.
+			binds.Create("save", (hwnd, bind) => ran.Add(bind.Name)).SetCommand("Ctrl Alt F5");
+			binds["save"].SetKey(false, false, false, (int)DllInstanceBase.VIRTUAL_KEY.VK_F2);
+			Assert.Equal("F2", binds["save"].GetCommand());
+			// 0x74 is VK_F5, the old key, so it no longer runs "save"; 0x71 is VK_F2.
+			Assert.False(binds.Bind(IntPtr.Zero, 0x74));
+			Assert.True(binds.Bind(IntPtr.Zero, 0x71));
+			Assert.Equal(new[] { "save" }, ran);
+		}
+
 		/// <summary>
 		/// Serializes to an XML string and reads it back as a new object.
 		/// </summary>
@@ -86,6 +100,16 @@
 		}
 
 		[Fact]
+		public void KeyBinds_Rebound_LoadsBackOnlyNewKey() {
+			// Only the key set last is saved, not the one it replaced.
+			var settings = new Settings();
+			settings.Keys.Create("report", null).SetCommand("Shift F12");
+			settings.Keys["report"].SetCommand("F3");
+			var loaded = RoundTrip(settings);
+			Assert.Equal("F3", loaded.Keys["report"].GetCommand());
+		}
+
+		[Fact]
 		public void KeyBinds_Alone_LoadBack() {
 			// Here KeyBinds is the XML root rather than a Settings member.
 			var binds = new KeyBinds();
